Data links that share a stage all meet its bottom edge at one point. Every link leaving a stage starts at the same spot right of its middle, and every link arriving ends at the same spot left of it, so on a busy stage nobody can tell which line is which. Links sharing a stage in the same direction should meet its edge side by side, ordered so that they cross as little as possible there, and stay within the edge on stages wide enough to allow it. A link alone on its side, and PathOf called directly, must give today's result.

The router puts a link's start at the middle of the upstream stage's bottom edge plus EndOffset, and its end at the middle of the downstream stage's bottom edge minus EndOffset. EndOffset is a constant 16. That separates outgoing from incoming links, which is all the comment above those two lines promises. It does nothing for two links that go the same way, because nothing in the calculation knows that another link uses the same edge.

Take an upstream stage at X 0, 160 wide, with links to two stages of the same width at X 300 and X 600. Both links start at 0 + 80 + 16 = 96. They end at 364 and 664, which is fine, but the first stretch of both lines is drawn from one point. The first control point shares the start's X, so both also set off straight down and stay almost on top of each other until the curves bend apart. With five or six links the stage has one thick stroke under it instead of a readable set of lines.

The dip depth already varies with the link's index and with the distance it spans, so the curves separate near their lowest points. More depth variation cannot cure the ends, though, since the shared point is fixed before the depth is worked out. The ends themselves have to move, and that calls for knowing who else is on the edge.

Route is the right place to find that out, because it holds both the scene and the whole list of links. PathOf only ever sees one link and two rectangles. At present Route resolves the stages inside the loop that also builds the paths, so when the first link is laid out the later ones are unresolved. I resolve all stages up front into an array parallel to the input, with null for a link that is missing either stage. The main loop then skips the null entries, which keeps the rule that such links are left out, and they take no room on an edge either.

PathOf is public, so its four parameters and its result should stay as they are. I keep it as the case where both ends sit at EndOffset and move the body into a private overload that takes the two offsets. The null and negative-index checks travel with the body and keep their parameter names, so a caller sees the same exceptions. The index still goes in as the link's place in the input, which the existing comment says is what keeps its stagger steady.

For the spacing, the first link on a side stays at EndOffset and the others follow outwards, 10 points apart. Anchoring at EndOffset rather than centring the group around it has two benefits: a lone link gets exactly the offset it has now, and the innermost outgoing and incoming ends never drift towards each other across the middle. The gap between the two directions stays at 32 points however many links there are.

The edge is finite, so the spacing has to shrink when many links share it. I reserve 8 points at each corner and divide what is left. On a stage 160 wide the room is 80 - 16 - 8 = 56 points, so nine links on one side sit 7 points apart and the outermost lands 72 from the middle. On a stage 48 wide or narrower the room is zero or would be negative, so it is held at zero and every link stays at EndOffset. That is no better than today there, but also no worse, and I prefer it to pushing ends beyond the stage.

The order along the edge matters as much as the spacing. Simply following input order would introduce crossings right under the stage. Read from left to right, the links that head left should come first, the nearest before the farthest, and then the links that head right, the farthest before the nearest. That way longer dips wrap around shorter ones, and links going opposite ways do not swap sides immediately. The same left-to-right rule holds for arrivals. Only the counting of places flips, because incoming ends are numbered outwards to the left.

To decide which way a link heads, I use the distance between its two ends at their unspread positions, not between the stage middles. The difference shows when two stages sit directly above one another. The start is then 16 right of the shared middle and the end 16 left of it, so the link heads left on leaving and right when seen from its arrival. Comparing middles alone would call that a tie and need a special rule.

Two links with the same upstream and downstream stage have equal distances, so they need a tie-break that nests them instead of crossing them. I treat the later link as the farther one. The dip includes a stagger derived from the index, and the later of two neighbours usually dips deeper, so it belongs on the outside. This cannot remove every crossing: where the stagger makes a short link dip below a long one, the lines may still meet lower down. The aim is a clear order at the edge, not a planar drawing.

With the first example, the new lines measure distances of 268 and 568 from the unspread ends. The far link counts as farther and keeps its start at 96, while the near one moves out to 106. Each arrives alone at its own stage, so the ends remain 364 and 664. For two parallel links from the first stage to the one at X 300, the earlier runs from 106 to 354 and the later from 96 to 364, so one sits inside the other at both ends. Today both run from 96 to 364.

There are consequences beyond the ends. A moved end changes the span, and since the span feeds the dip, the depth changes slightly, along with the lowest point and the label anchor that hangs from it. Labels are still parted after the path is built, so they work from the new anchors. The canvas view model takes its paths from Route(Scene, _dataLinks), so it gets the spread without a change of its own. An end can now also shift when a neighbouring link appears or disappears, which is inherent in sharing an edge.

I considered sorting each stage's links into groups first. Counting, for each link, how many others on its side sit to its left gives the same answer with no extra structures, and it leaves the output in input order. It compares every link with every other, but the label step already checks each new label against those placed before it, and a workflow drawn on a canvas probably has a modest number of links.

Tests should pin that a lone link from Route matches PathOf at the same index, that two links leaving one stage start at 96 and 106 with the farther at 96, and that parallel links nest at both ends. They should also cover links heading opposite ways, nine links on a 160-wide stage ending 72 from its middle, a 48-wide stage leaving all ends at EndOffset, and a link with a missing stage taking no place. Any existing test that expects shared ends to coincide would have to follow the new positions, and that still has to be checked.

@@ -6,8 +6,16 @@
 /// <summary>Routes the data links between a workflow's stages as paths that dip below the graph, so a link never cuts across a stage.</summary>
 public static class WorkflowDataLinkRouter
 {
-    /// <summary>How far either end of a link sits from the middle of its stage's bottom edge.</summary>
+    /// <summary>How far the innermost link end on either side of a stage sits from the middle of its bottom edge.</summary>
+    /// <remarks>A link alone on its side sits here; others follow outwards, <see cref="EndSpacing"/> apart.</remarks>
     public const double EndOffset = 16;
+
+    /// <summary>How far apart neighbouring link ends on the same side of a stage sit.</summary>
+    /// <remarks>They move closer together where the stage is too narrow to hold them all this far apart.</remarks>
+    public const double EndSpacing = 10;
+
+    /// <summary>How much of a stage's bottom edge spread link ends leave free at either corner.</summary>
+    public const double EndMargin = 8;
 
     /// <summary>How far a short link dips below the lower of its two stages.</summary>
     public const double BaseDip = 40;
@@ -36,13 +44,27 @@
     public const int MaxLabelMoves = 8;
 
     /// <summary>The path every link in <paramref name="links"/> takes through <paramref name="scene"/>'s stages.</summary>
-    /// <remarks>A link whose stage is not on the scene is skipped.</remarks>
+    /// <remarks>
+    /// <para>A link whose stage is not on the scene is skipped.</para>
+    /// <para>Links that leave the same stage, or arrive at it, meet its bottom edge side by side.</para>
+    /// </remarks>
     public static ImmutableArray<WorkflowDataLinkPath> Route(WorkflowScene scene, ImmutableArray<WorkflowDataLink> links)
     {
         ArgumentNullException.ThrowIfNull(scene);
         if (links.IsDefaultOrEmpty)
         {
             return [];
+        }
+
+        // Every link's stages are looked up before any path is built, since where a link meets a
+        // stage depends on the other links drawn there. A link that is not drawn stays null.
+        var stages = new (WorkflowRect From, WorkflowRect To)?[links.Length];
+        for (var i = 0; i < links.Length; i++)
+        {
+            if (scene.FindNode(links[i].From) is { } from && scene.FindNode(links[i].To) is { } to)
+            {
+                stages[i] = (from.Bounds, to.Bounds);
+            }
         }
 
         var builder = ImmutableArray.CreateBuilder<WorkflowDataLinkPath>(links.Length);
@@ -54,14 +76,16 @@
         for (var i = 0; i < links.Length; i++)
         {
             var link = links[i];
-            if (scene.FindNode(link.From) is not { } from || scene.FindNode(link.To) is not { } to)
+            if (stages[i] is not { } own)
             {
                 continue;
             }
 
             // The index passed is the link's place in the input, skipped links included, so a
             // link's stagger does not change when another link's stage leaves the scene.
-            var path = Parted(PathOf(link, i, from.Bounds, to.Bounds), taken);
+            var leaveAt = OffsetOf(links, stages, i, leaving: true);
+            var arriveAt = OffsetOf(links, stages, i, leaving: false);
+            var path = Parted(PathOf(link, i, own.From, own.To, leaveAt, arriveAt), taken);
             builder.Add(path);
             taken.Add(LabelBox(path.LabelAnchor, link.Label));
         }
@@ -113,14 +137,20 @@
     /// <param name="index">Its position among the links the canvas draws, so two that share their ends do not lie where the same dip would put them.</param>
     /// <param name="from">The upstream stage.</param>
     /// <param name="to">The downstream stage.</param>
+    /// <remarks>Both ends sit <see cref="EndOffset"/> from the middle, as for a link that is alone on its side of either stage.</remarks>
     public static WorkflowDataLinkPath PathOf(WorkflowDataLink link, int index, WorkflowRect from, WorkflowRect to)
+        => PathOf(link, index, from, to, EndOffset, EndOffset);
+
+    /// <summary>The path of <paramref name="link"/> with its ends the given distances from the middle of their stages.</summary>
+    private static WorkflowDataLinkPath PathOf(
+        WorkflowDataLink link, int index, WorkflowRect from, WorkflowRect to, double leaveAt, double arriveAt)
     {
         ArgumentNullException.ThrowIfNull(link);
         ArgumentOutOfRangeException.ThrowIfNegative(index);
         // The outgoing end sits right of centre and the incoming end left of it, so a stage's
         // incoming and outgoing links leave its bottom apart.
-        var start = new WorkflowPoint(from.X + from.Width / 2 + EndOffset, from.Bottom);
-        var end = new WorkflowPoint(to.X + to.Width / 2 - EndOffset, to.Bottom);
+        var start = new WorkflowPoint(from.X + from.Width / 2 + leaveAt, from.Bottom);
+        var end = new WorkflowPoint(to.X + to.Width / 2 - arriveAt, to.Bottom);
 
         // For example, ends 300 points apart with index 4 dip 40 + 50 + 12 = 102 below the lower
         // stage; the spread term stops growing at 840 points apart.
@@ -144,6 +174,67 @@
         return new(link, index, start, control1, control2, end, slide, depth, lowest, anchor, bounds);
     }
 
+    /// <summary>How far from the middle of its stage's bottom edge one end of the drawn link at <paramref name="index"/> sits.</summary>
+    /// <remarks>Only drawn links that meet the same stage in the same direction share the room on that side.</remarks>
+    private static double OffsetOf(
+        ImmutableArray<WorkflowDataLink> links, (WorkflowRect From, WorkflowRect To)?[] stages, int index, bool leaving)
+    {
+        var link = links[index];
+        var own = stages[index]!.Value;
+        var reach = Reach(own.From, own.To, leaving);
+        var count = 1;
+        var toTheLeft = 0;
+        for (var i = 0; i < links.Length; i++)
+        {
+            var shares = leaving ? links[i].From == link.From : links[i].To == link.To;
+            if (i == index || !shares || stages[i] is not { } other)
+            {
+                continue;
+            }
+
+            count++;
+            if (SitsLeftOf(Reach(other.From, other.To, leaving), i, reach, index))
+            {
+                toTheLeft++;
+            }
+        }
+
+        if (count == 1)
+        {
+            return EndOffset;
+        }
+
+        // Places count outwards from the middle: to the right for outgoing ends, to the left for incoming ones.
+        var place = leaving ? toTheLeft : count - 1 - toTheLeft;
+        var width = leaving ? own.From.Width : own.To.Width;
+        var room = Math.Max(0, width / 2 - EndOffset - EndMargin);
+        return EndOffset + place * Math.Min(EndSpacing, room / (count - 1));
+    }
+
+    /// <summary>How far right of one end of a link its other end lies before any spreading; negative when it lies to the left.</summary>
+    private static double Reach(WorkflowRect from, WorkflowRect to, bool leaving)
+    {
+        var gap = (to.X + to.Width / 2 - EndOffset) - (from.X + from.Width / 2 + EndOffset);
+        return leaving ? gap : -gap;
+    }
+
+    /// <summary>Whether one link meets a shared edge to the left of another.</summary>
+    /// <remarks>Left-going links come first, nearest to farthest, then right-going ones, farthest to nearest, so longer dips wrap around shorter ones.</remarks>
+    private static bool SitsLeftOf(double reach, int index, double otherReach, int otherIndex)
+    {
+        var goesLeft = reach < 0;
+        if (goesLeft != (otherReach < 0))
+        {
+            return goesLeft;
+        }
+
+        // Equally long links nest by input order, the later one outside, since it usually dips deeper.
+        var length = Math.Abs(reach);
+        var otherLength = Math.Abs(otherReach);
+        var farther = length == otherLength ? index > otherIndex : length > otherLength;
+        return goesLeft ? !farther : farther;
+    }
+
     /// <summary>The box a label on this path occupies, centered on its anchor.</summary>
     private static WorkflowRect LabelBox(WorkflowPoint anchor, string label)
     {
